The rare shop draw always considers every row of the table. A refresh cannot avoid offering items the player already has on show or has already bought. Callers should be able to name item ids to leave out of the draw, while calls that name none keep behaving as now.

GetPrepareItemList groups every parsed row in m_DataList by itemTab into a SortedDictionary. It then sums the rates per tab and subtracts rates from a roll until the roll drops below zero. Every row takes part. If the shop wants to skip an id it already offered or sold, its only option is to draw and then discard or re-draw. Discarding leaves that tab's box empty. Re-drawing loops blindly and still weights toward the unwanted row. The right place to drop rows is before the rates are summed, so the remaining rows share the whole weight.

I plan to give GetPrepareItemList an optional ICollection<int> excludeIds that defaults to null, and to skip matching rows in the grouping loop. ICollection comes from System.Collections.Generic, which the file already imports. Because of the default, the existing no-argument calls in MysteryShopMgr compile unchanged and get exactly what they get today. I considered filtering after grouping, inside the per-tab loop. Skipping at grouping time is simpler. It also means a tab whose rows are all excluded never becomes a key, so it adds no row rather than going through a zero-total roll. Because rows that share an id are all kept by Parse, excluding an id drops every row with that id. That is the natural meaning of excluding an item.

Take a tab "A" with id 1 at rate 10 and id 2 at rate 30. Today the total is 40, and a roll of 25 becomes 15, then -15, so id 2 is picked. With excludeIds {2}, only id 1 is grouped and the total is 10. RandomHelper.Range(0, 10) probably yields 0 to 9, and any such roll goes below zero after subtracting 10, so id 1 is always picked. With excludeIds {1, 2}, tab "A" is absent and the result holds one fewer row. An excluded row with a null itemTab is skipped before ContainsKey, so it no longer throws. A null itemTab on a row that is not excluded still throws as before.

The doc comment on the method and the header comment both need a sentence about the exclusion and the empty-tab case. A test should cover three cases. A null or empty exclude set should reproduce today's grouping. An excluded id should never appear in the result. Excluding every id of one tab should shorten the list by one.

@@ -3,7 +3,8 @@
  * TDRareSellingTable.Parse reads each row into a TDRareSelling and appends it to a single list
  * with no id index, so rows that share an id are all kept. GetPrepareItemList groups that list by
  * itemTab and sums the rates within each tab. It then subtracts each row's rate from a roll until
- * the roll drops below zero, and takes that row.
+ * the roll drops below zero, and takes that row. Rows can be left out by id before grouping, so a
+ * draw can skip items that are already on offer or already bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,9 +142,10 @@
 
         /// <summary>
     /// One row for each item tab (one tab a box, in tab order), picked at random weighted by rate
-    /// among the rows of that tab.
+    /// among the rows of that tab. Rows whose id is in excludeIds are left out before the rates
+    /// are summed; a tab whose rows are all excluded adds no row. Null excludes nothing.
     /// </summary>
-    public static List<TDRareSelling> GetPrepareItemList()
+    public static List<TDRareSelling> GetPrepareItemList(ICollection<int> excludeIds = null)
     {
         // SortedDictionary orders the groups by tab string, so the result follows sorted tab
         // order, not file order. Rows inside a tab keep their file order. A null itemTab cannot be
@@ -151,6 +153,10 @@
         SortedDictionary<string, List<TDRareSelling>> tabs = new SortedDictionary<string, List<TDRareSelling>>();
         foreach (TDRareSelling row in m_DataList)
         {
+            if (excludeIds != null && excludeIds.Contains(row.id))
+            {
+                continue;
+            }
             if (!tabs.ContainsKey(row.itemTab))
             {
                 tabs.Add(row.itemTab, new List<TDRareSelling>());
